A message-type channel that has no condition can be neither deleted nor updated: both operations assume at least one condition row and fail with an exception when there is none. Such channels should be fully manageable. Deleting one should simply remove the channel. Updating with a model that carries no condition should save the channel's own fields and leave any stored condition and its values untouched. Updating a channel that has no stored condition with a model that carries one should give the channel that condition. Channels that already have a condition on both sides must behave as they do now.

The update helper SetTipoMensajeCanalCondicion opens by comparing the IdCondicion of the first condition on the stored channel with that of the first condition on the incoming model, and it uses First on both collections. First on an empty collection throws InvalidOperationException, which the helper's own summary says ends up as code 201. DoDeleteTipoCanal has the same assumption: it builds lstx from the first condition's values, so a channel with an empty collection never reaches the Remove of the channel itself.

Nothing in these lines says a channel must have a condition; the requirement is only a side effect of calling First. A channel that applies unconditionally is a reasonable configuration, and today it is a dead end once stored. The gap has three forms: deleting a channel without conditions, updating with a model that brings none, and updating a stored channel that has none with a model that brings one. I want all three covered, because fixing only the delete would still leave such a channel impossible to edit.

The ambiguous case is an incoming model with no condition while the stored channel has one. It could mean "remove the condition", or it could mean the caller just did not fill the collection. I choose to leave the stored condition alone, because guessing wrong the other way destroys configuration silently. So the helper returns the stored entity straight away when the incoming collection is empty. The channel's own fields are copied by the caller before the helper runs, so they are probably saved by its final save; that order deserves a quick check.

When only the stored side is empty, I add a fresh TipoMensajeCanalCondicion to the stored collection and let the existing assignment give it its Condicion. A flag, sinCondicion, computed before the row is added, forces that branch. Testing for a null Condicion instead would be shorter, but it would also change what happens to an existing row whose Condicion is null, and that is a different question. The new row starts with an empty value list so that the rest of the helper can treat it like any stored row. I expect the later code to save before it appends values, which would give the new row its id; that needs confirming, as does whether the table has other mandatory columns.

Take channel 7 with stored condition 3 and a model with an empty collection. Under the present lines the comparison throws while evaluating the model's First. Under the new ones the helper returns at once, and condition 3 keeps its values. If instead channel 7 stores nothing and the model brings IdCondicion 5, the present comparison throws on the stored side; with the new lines sinCondicion is true, a row is added, and the branch runs with idCond equal to 5.

For the delete I wrap the removal of the values and of the condition in a check that the collection has any element, and keep the channel removal after it. Deleting a channel without conditions then does one removal and one save before the commit. A loop over all conditions would cover the empty case too, but it would also change what happens to channels with several conditions, and I keep that out of this work: only the first condition is removed, as today. The remark about three deletions at the commit needs rewording, since there may now be only one.

When both sides have a condition, the helper's two new checks are false and the original comparison decides as before. An incoming condition row whose Condicion is null still fails on IdCondicion, which I leave alone because such a model is malformed rather than unconditional.

Tests should pin each form: deleting a channel without conditions leaves no row; updating with an empty collection changes a scalar field and preserves the stored values; updating an unconditional channel with a condition and one value stores both. A regression case with conditions on both sides is worthwhile too. MensajesConfiguracionTests already builds the component from a connection string, so these cases fit there.

@@ -155,7 +155,8 @@
 
 
         /// <summary>
-        /// Updates a channel and its first condition under a row lock inside one transaction. Every
+        /// Updates a channel and its first condition under a row lock inside one transaction. When
+        /// pTipoMensaje brings no condition, only the channel's own fields are updated. Every
         /// path that does not throw returns the pTipoMensaje argument itself, including the path
         /// where the lock is refused, so the caller must check pValidaciones to learn whether
         /// anything was saved.
@@ -322,12 +323,25 @@
         }
         
         /// <summary>
-        /// Uses only the first condition row on each side; if either side has none, First throws an
-        /// InvalidOperationException, which ConfiguracionMensajeModificar maps to code 201.
+        /// Uses only the first condition row on each side. If the model has none, the stored
+        /// condition and its values are left as they are; if only the stored channel has none, a
+        /// new condition row is added to it.
         /// </summary>
         private SevenDatos.TipoMensajeCanal SetTipoMensajeCanalCondicion(SevenDatos.TipoMensajeCanal tipoMensajeBaseDatos, SevenDatos.TipoMensajeCanal modelo)
         {
-            if (tipoMensajeBaseDatos.TipoMensajeCanalCondicion.First().Condicion.IdCondicion != modelo.TipoMensajeCanalCondicion.First().Condicion.IdCondicion)
+            if (!modelo.TipoMensajeCanalCondicion.Any())
+            {
+                return tipoMensajeBaseDatos;
+            }
+
+            // Computed before the row is added, so the new row always receives its Condicion below.
+            Boolean sinCondicion = !tipoMensajeBaseDatos.TipoMensajeCanalCondicion.Any();
+            if (sinCondicion)
+            {
+                tipoMensajeBaseDatos.TipoMensajeCanalCondicion.Add(new TipoMensajeCanalCondicion { TipoMensajeCanalCondicionValor = new List<TipoMensajeCanalCondicionValor>() });
+            }
+
+            if (sinCondicion || tipoMensajeBaseDatos.TipoMensajeCanalCondicion.First().Condicion.IdCondicion != modelo.TipoMensajeCanalCondicion.First().Condicion.IdCondicion)
             {
                 Int64 idCond = modelo.TipoMensajeCanalCondicion.First().Condicion.IdCondicion;
                 // Converts the id to Int32 for the lookup; an id above Int32.MaxValue throws an
@@ -367,7 +381,8 @@
 
 
         /// <summary>
-        /// Deletes a channel by id, together with its first condition and that condition's values,
+        /// Deletes a channel by id, together with its first condition, when it has one, and that
+        /// condition's values,
         /// under a row lock inside one transaction. The result is null on both success and lock
         /// failure, so callers learn about a failure only from pValidaciones or from an exception.
         /// </summary>
@@ -412,25 +427,29 @@
                 // be loaded from the same context.
                 tipoMensajeCanalBdd = mContexto.TipoMensajeCanal.Find(pId);
 
-                                // lstx only fixes the number of passes; each pass removes the
-                                // first element of a fresh snapshot of the navigation collection.
-                                List<TipoMensajeCanalCondicionValor> lstx = new List<TipoMensajeCanalCondicionValor>(tipoMensajeCanalBdd.TipoMensajeCanalCondicion.First().TipoMensajeCanalCondicionValor.ToList());
-                                for (int i = 0; i < lstx.Count; i++)
+                                // A channel without conditions has no child rows to delete first.
+                                if (tipoMensajeCanalBdd.TipoMensajeCanalCondicion.Any())
                                 {
-                                    mContexto.TipoMensajeCanalCondicionValor.Remove(tipoMensajeCanalBdd.TipoMensajeCanalCondicion.First().TipoMensajeCanalCondicionValor.ToList()[0]);
+                                    // lstx only fixes the number of passes; each pass removes the
+                                    // first element of a fresh snapshot of the navigation collection.
+                                    List<TipoMensajeCanalCondicionValor> lstx = new List<TipoMensajeCanalCondicionValor>(tipoMensajeCanalBdd.TipoMensajeCanalCondicion.First().TipoMensajeCanalCondicionValor.ToList());
+                                    for (int i = 0; i < lstx.Count; i++)
+                                    {
+                                        mContexto.TipoMensajeCanalCondicionValor.Remove(tipoMensajeCanalBdd.TipoMensajeCanalCondicion.First().TipoMensajeCanalCondicionValor.ToList()[0]);
+                                    }
+                                    // Children are deleted before their parents, values first, then
+                                    // the condition, then the channel, saving after each step so no
+                                    // remaining row still refers to a parent being deleted.
+                                    mAssemblyLock.SaveChanges(mContexto);
+
+                                    // Only the first condition row of the channel is removed.
+                                    mContexto.TipoMensajeCanalCondicion.Remove(tipoMensajeCanalBdd.TipoMensajeCanalCondicion.First());
+                                    mAssemblyLock.SaveChanges(mContexto);
                                 }
-                                // Children are deleted before their parents, values first, then
-                                // the condition, then the channel, saving after each step so no
-                                // remaining row still refers to a parent being deleted.
-                                mAssemblyLock.SaveChanges(mContexto);
-
-                                // Only the first condition row of the channel is removed.
-                                mContexto.TipoMensajeCanalCondicion.Remove(tipoMensajeCanalBdd.TipoMensajeCanalCondicion.First());
-                                mAssemblyLock.SaveChanges(mContexto);
 
                                 mContexto.TipoMensajeCanal.Remove(tipoMensajeCanalBdd);
                                 mAssemblyLock.SaveChanges(mContexto);
-                                // Commit makes all three deletions durable together.
+                                // Commit makes all the deletions above durable together.
                                 transaccion.Commit();
                 }
                 else
